A sale card for an Iso reward whose item config cannot be found advertises 0 flowers, as if that were the item's real yield. That makes the offer look worthless when the value is simply unknown. Such a card should be worded like any ordinary reward: its title text as the title and its subtitle as the amount line. Iso rewards with a config, diamonds and all other rewards keep their present wording. Both texts should also be settled before either is shown, so a failure while working them out never leaves a new title beside an old amount.

Init fills the card in two independent steps: it asks GetTitle for the title and writes it, then asks GetDescription for the amount line and writes that. Each method inspects the reward for itself. GetTitle checks IsRewardIso and picks the subtitle or the title text; GetDescription checks IsRewardIso again, then IsRewardDiamonds, and picks the flower line, the diamond line or the subtitle. The wording of one kind of reward is therefore spread over two methods that have to agree without knowing about each other.

The visible fault sits in GetFlowersAmountText. It looks up the config by reward.Id, and when the optional has no value it substitutes 0 for the flower count. That 0 goes into the localised string as amount exactly as a genuine number would. A player looking at the card has no way to tell an item that yields nothing from an item whose config is missing, and on a sale card a promise of zero flowers is the worst possible guess.

Two examples make this concrete. Take an Iso reward with subtitle text "Fountain", title text "Decoration" and no config. Today the title becomes "Fountain" and the amount line is the flower text with amount 0. With the new wording the title is "Decoration" and the amount line is "Fountain", and no flower count is claimed. Now take the same reward with a config whose LevelConfigs[1].Flowers is 12. Today it shows "Fountain" above the flower text with amount 12, and afterwards it shows exactly the same.

The simplest repair would be to leave GetTitle alone and return the subtitle from the flower method when the config is missing. That does not work, because GetTitle already uses the subtitle for every Iso reward, so the card would say "Fountain" twice. An empty amount line avoids the repetition but leaves a hole in the card. The sensible fallback is the pairing every ordinary reward already has, title text above subtitle, and this means the title depends on whether the config exists. Once that is so, choosing the two texts in separate methods is the wrong shape.

So I replace GetTitle and GetDescription with one method, ShowTexts, that decides the pair. It has three branches: Iso with a flower line, diamonds, and everything else. TryGetFlowersAmountText reports whether a flower line can be produced, and because that call is joined to the IsRewardIso check, an Iso reward without a config simply falls through. It cannot be mistaken for diamonds, since IsRewardDiamonds requires the Currency type, so it lands in the last branch. The nested conditional expression goes away at the same time, and a future kind of reward needs one new branch instead of matching changes in two places.

Each branch hands its two strings to a small SetTexts method, which is the only place that writes TitleText and AmountText. C# evaluates both arguments before the call, so neither label changes until both strings exist. This matters because the flower path can still throw: LevelConfigs[1] must exist, and a config without that entry fails at the index. At present the title has been written by then, so a card that is filled again could show the new title beside the previous amount. With the new order the exception still leaves Init before LoadSprite is called, but the labels stay as they were. I considered a small type carrying the title and amount back to Init, but it would add more code for the same guarantee.

I deliberately keep that exception rather than treating a missing entry as a missing config. An existing config without its index 1 entry is broken data, and hiding it behind ordinary wording would make it harder to notice. I also leave a config that really says 0 flowers alone: that number is known, so the flower line with 0 is truthful. Only the absent config changes its wording.

The flower text itself keeps the same key and the same icon_flowers and amount arguments, so no translation needs to change. The diamond branch still uses GetTitleText for its title and GetDiamondAmountText for its amount. The out variable is declared ahead of the condition, which avoids relying on a newer language version. What I cannot settle from this code is how GetTitleText reads for an Iso reward; it probably gives a general label, and it is worth checking on a real card that it looks right above the item's subtitle.

Callers need no adjustment. SaleStoreController keeps a list of SaleCardController and creates each one from a SaleCardView and a RewardController; the constructor and the signature of Init stay as they are. The file's opening comment does need to follow, since it says that Iso rewards as a whole get their own texts, which is no longer true of those without a config.

A test should pin each branch by checking both labels together: an Iso reward without a config shows title text and subtitle, one with 12 flowers shows the subtitle and an amount of 12, and one whose config says 0 still shows the flower line. Diamonds should show their title text and the diamond line with reward.Amount, and a non-diamond currency should show title and subtitle. One more case should give the card existing texts, then pass an Iso reward whose config lacks the index 1 entry, and check that the exception escapes while both labels keep their earlier values.

@@ -1,8 +1,9 @@
 /*
- * Fills one sale card with a reward's title, amount line and picture. Init writes both texts at
- * once and starts an asynchronous sprite load, showing the preloader until the chain completes.
- * Dispose drops the pending load. Iso rewards, diamond currency rewards and all other rewards get
- * different title and amount texts.
+ * Fills one sale card with a reward's title, amount line and picture. Init settles both texts,
+ * writes them and starts an asynchronous sprite load, showing the preloader until the chain
+ * completes. Dispose drops the pending load. Iso rewards with an item config, diamond currency
+ * rewards and all other rewards get different title and amount texts. An Iso reward without an
+ * item config is worded like any other reward.
  */
 using System;
 using UnityEngine;
@@ -26,8 +27,7 @@
         public SaleCardController(SaleCardView view) { this.view = view; }
 
         public void Init(RewardController reward) {
-            view.TitleText.text = GetTitle(reward);
-            view.AmountText.text = GetDescription(reward);
+            ShowTexts(reward);
             LoadSprite(reward);
         }
 
@@ -50,39 +50,36 @@
         }
 
         /// <summary>
-        /// Iso rewards use the subtitle text as their title, and every other reward uses its title
-        /// text.
+        /// Picks the title and the amount line together. An Iso reward with an item config shows its
+        /// subtitle above the flower line, and diamonds show their title above the diamond line.
+        /// Anything else, including an Iso reward without a config, shows its title above its
+        /// subtitle.
         /// </summary>
-        string GetTitle(RewardController reward) { return IsRewardIso(reward) ? reward.GetSubtitleText() : reward.GetTitleText(); }
+        void ShowTexts(RewardController reward) {
+            string flowersAmountText;
+            if (IsRewardIso(reward) && TryGetFlowersAmountText(reward, out flowersAmountText)) {
+                SetTexts(reward.GetSubtitleText(), flowersAmountText);
+            } else if (IsRewardDiamonds(reward)) {
+                SetTexts(reward.GetTitleText(), GetDiamondAmountText(reward));
+            } else {
+                SetTexts(reward.GetTitleText(), reward.GetSubtitleText());
+            }
+        }
 
         /// <summary>
-        /// Example: a Currency reward whose currency type is Diamonds gets the diamond line with
-        /// reward.Amount. An Iso reward gets the flower line, and anything else falls back to its
-        /// subtitle.
+        /// Returns false when the reward has no item config, because its flower count is unknown then.
         /// </summary>
-        string GetDescription(RewardController reward) {
-            return IsRewardIso(reward) ?
-                
-                GetFlowersAmountText(reward)
-                :
-
-                IsRewardDiamonds(reward) ?
-                
-                    GetDiamondAmountText(reward)
-                    :
-                    
-                    reward.GetSubtitleText();
-        }
-
-        string GetFlowersAmountText(RewardController reward) {
+        bool TryGetFlowersAmountText(RewardController reward, out string amountText) {
+            amountText = null;
             var isoItemConfigOptional = IsoItemConfigService.GetConfig(reward.Id);
-            // A missing item config yields 0 flowers. Otherwise the value comes from the entry at
-            // index 1 of LevelConfigs, which must exist.
-            var flowers = isoItemConfigOptional.HasValue ? isoItemConfigOptional.Value.LevelConfigs[1].Flowers : 0;
+            if (!isoItemConfigOptional.HasValue) { return false; }
+            // The value comes from the entry at index 1 of LevelConfigs, which must exist.
+            var flowers = isoItemConfigOptional.Value.LevelConfigs[1].Flowers;
             // The localised string receives the formatted Flowers constant as icon_flowers and the
             // flower count as amount.
-            return LocalisationService.GetText("popup.welcome_offer.store.flowers.amount", "icon_flowers", TextMeshProConstants.Flowers.ToFormattedString(),
+            amountText = LocalisationService.GetText("popup.welcome_offer.store.flowers.amount", "icon_flowers", TextMeshProConstants.Flowers.ToFormattedString(),
                 "amount", flowers);
+            return true;
         }
 
         string GetDiamondAmountText(RewardController reward) {
@@ -90,6 +87,12 @@
                 "amount", reward.Amount);
         }
 
+        // Takes both texts ready-made, so neither label changes if working out one of them fails.
+        void SetTexts(string title, string amount) {
+            view.TitleText.text = title;
+            view.AmountText.text = amount;
+        }
+
         bool IsRewardIso(RewardController reward) { return reward.Config.Type == RewardType.Iso; }
 
         bool IsRewardDiamonds(RewardController reward) { return reward.Config.Type == RewardType.Currency && reward.Config.GetCurrencyType() == CurrencyType.Diamonds; }
